The overlay menu's opening and closing animation is fixed in code: the fade times, the enlarged scale and the pause before the menu is deactivated are all literal numbers. The closing pause also has to be kept longer than the closing fade by hand, or a slower fade is cut off. Designers should be able to tune these values for each menu in the inspector. That includes having the menu appear or vanish with no fade at all, and the menu must always stay active until its fade-out is over. Menus nobody has tuned must behave exactly as today.

Today the look of this menu is decided by literals inside the two animation paths. Opening tweens alpha to 1 over 0.3 seconds and brings the scale in from 1.1 over the same time. Closing tweens alpha to 0 and the scale to 1.1 over 0.2 seconds, then waits .5 seconds before calling SetActive with showing. Trying another feel means changing code and recompiling, and two instances of the menu cannot differ.

The awkward part is the link between the closing fade and the wait. A comment says the wait is longer than the 0.2 s tweens, but nothing enforces it. If someone sets the closing tweens to 0.8 seconds and overlooks the wait, the object is deactivated at 0.5 seconds, before the fade has finished, and the menu pops out of view. Exposing the numbers separately would hand that trap to designers, so the wait has to follow from the fade time.

I therefore want four public float fields: showDuration, hideDuration, hideLinger and tweenScale. The wait becomes hideDuration plus hideLinger, where the linger is the time the invisible menu stays active after the fade. With the defaults that is 0.2 plus 0.3, the same half second as now. With hideDuration at 0.8 it becomes 1.1 seconds, so the fade completes and the pause after it is kept. One total delay field would look simpler, but it would keep the hidden dependency alive.

Plain public fields suit this component, since its labels and buttons are already public for the inspector. The initialisers carry the present numbers, so a scene or prefab saved without these fields picks up the old behaviour, and so does a component created from code. The latter matters because the tests build the menu in code and set only things like fade and mainBackButton on it before pressing an action. TopHUDController just calls show(), whose signature does not change.

Switching the fade off needs its own handling. I could pass a duration of zero to HOTween, but I would then rely on how the library treats an empty tween, and on whether the value lands in the same frame. It is safer to branch: when the duration is zero or less, no tween is made and the panel's alpha is set directly. On show that means alpha goes straight to 1, and the scale needs no work because localScale has just been reset to Vector3.one. On hide alpha goes straight to 0, and whatever scale is left cannot be seen and is reset by the next show.

The closing coroutine must still yield even when hideDuration is zero. StartCoroutine runs the body up to its first yield immediately, so deactivating before that point would switch the object off inside the hide call. The social action probably starts a coroutine of its own on this object right after hiding, and that would fail on an inactive object. Keeping WaitForSeconds on every path avoids this: with hideDuration at 0 and the default linger, the menu turns invisible at once and is deactivated after 0.3 seconds. Even with both at zero, the coroutine still gives control back before deactivating.

Both paths carry the same block that kills the two running tweens. With the branches added, each path needs that step whether or not it starts new tweens, since a leftover tween from a slow fade would otherwise keep writing alpha over a value set directly. I will move the block into a small private KillTweens method and clear the references there, so an instant show or hide does not hold on to a tween that is already dead.

tweenScale serves both directions, as 1.1 does now: the menu shrinks from it when opening and grows to it when closing. A value of 1 leaves only the fade, and a value below 1 reverses the motion, which is a reasonable thing to allow. I see no use yet for separate opening and closing scales.

One existing limit stays. The coroutine only looks at showing when its wait ends, so a hide, a show and another hide in quick succession let the first coroutine deactivate the menu while the second fade is still running. The default timing makes this no more likely than before, though a long fade widens the window. Solving it means tracking which hide is current, which is a separate behaviour change from making the numbers adjustable.

Tests should pin the defaults first: after a hide, the object is still active just before half a second and inactive after it. A second case sets hideDuration to 0.8 and checks that the menu is still active at 0.6 seconds and inactive after 1.1. A third sets both durations to zero and checks that alpha is 1 straight after show and 0 straight after hide, with the object still active when hide returns. The last is a show during the closing wait, which must leave the menu active.

@@ -2,8 +2,9 @@
  * Controls a pop-up menu overlay. show fills the inbox badge and the social buttons, disables the
  * main back button, turns on the fade and tweens the panel in. Each menu action first calls hide
  * and then opens a scene, popup or URL. hide fades out and enlarges the panel, re-enables the back
- * button, and deactivates the object half a second later unless show has run again in the
- * meantime.
+ * button, and deactivates the object after the fade and a short pause (half a second in all by
+ * default) unless show has run again in the meantime. The timings and the scale can be set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	/// deactivate.
 	/// </summary>
 	private bool showing = false;
+
+	// Seconds the menu takes to fade in; zero or less shows it at once.
+	public float showDuration = 0.3f;
+	// Seconds the menu takes to fade out; zero or less makes it invisible at once.
+	public float hideDuration = 0.2f;
+	// Seconds the invisible menu stays active after the fade-out.
+	public float hideLinger = 0.3f;
+	// Scale the menu shrinks from on show and grows to on hide; 1 leaves only the fade.
+	public float tweenScale = 1.1f;
 
 	public UILabel InboxNotification;
 	public UILabel SocialButtonLabel;
@@ -105,17 +115,17 @@
 		
 		// Running tweens are killed so that a show interrupting a hide does not fight it over
 		// alpha and scale.
-		if (alphaTween != null) {
-			alphaTween.Kill();
+		KillTweens();
+
+		if (showDuration > 0f) {
+			alphaTween = Holoville.HOTween.HOTween.To(GetComponent<UIPanel>(), showDuration, "alpha", 1f);
+			// From starts the scale at tweenScale and settles it to 1, so by default the menu
+			// shrinks into place while it fades in.
+			scaleTween = Holoville.HOTween.HOTween.From(transform, showDuration, "localScale", Vector3.one * tweenScale);
+		} else {
+			// The scale has already been reset above.
+			GetComponent<UIPanel>().alpha = 1f;
 		}
-		if (scaleTween != null) {
-			scaleTween.Kill();
-		}
-
-		alphaTween = Holoville.HOTween.HOTween.To(GetComponent<UIPanel>(), 0.3f, "alpha", 1f);
-		// From starts the scale at 1.1 and settles it to 1, so the menu shrinks into place while
-		// it fades in.
-		scaleTween = Holoville.HOTween.HOTween.From(transform, 0.3f, "localScale", Vector3.one * 1.1f);
 	}
 	
 	public void hide() {
@@ -132,19 +142,20 @@
 		fade.SetActive(false);
 		mainBackButton.enabled = true;
 
-		if (alphaTween != null) {
-			alphaTween.Kill();
-		}
-		if (scaleTween != null) {
-			scaleTween.Kill();
+		KillTweens();
+		
+		if (hideDuration > 0f) {
+			alphaTween = Holoville.HOTween.HOTween.To(GetComponent<UIPanel>(), hideDuration, "alpha", 0);
+			scaleTween = Holoville.HOTween.HOTween.To(transform, hideDuration, "localScale", Vector3.one * tweenScale);
+		} else {
+			// The scale does not matter while the menu is invisible; show resets it.
+			GetComponent<UIPanel>().alpha = 0;
 		}
 		
-		alphaTween = Holoville.HOTween.HOTween.To(GetComponent<UIPanel>(), 0.2f, "alpha", 0);
-		scaleTween = Holoville.HOTween.HOTween.To(transform, 0.2f, "localScale", Vector3.one * 1.1f);
-		
-        // The wait is longer than the 0.2 s tweens; if show ran during it, showing is true and the
-        // menu stays active.
-        yield return new WaitForSeconds(.5f);
+        // The wait covers the tweens plus hideLinger; if show ran during it, showing is true and
+        // the menu stays active. It is kept even without a fade, so that the object is never
+        // deactivated before hide returns.
+        yield return new WaitForSeconds(hideDuration + hideLinger);
         
         	gameObject.SetActive(showing);
 	}
@@ -152,6 +163,18 @@
 	public void OnBackButton() 
 	{
 		hide();
+	}
+	
+	// Stops whatever show or hide animation is still running.
+	private void KillTweens() {
+		if (alphaTween != null) {
+			alphaTween.Kill();
+			alphaTween = null;
+		}
+		if (scaleTween != null) {
+			scaleTween.Kill();
+			scaleTween = null;
+		}
 	}
 	
 	public void InventoryButtonPressed() {
